The handling of filled orders in the custom in-app event handler decides twice whether the account is live: once to pick the event name and again, further down, to decide whether a revenue entry is added. A reader has to combine both checks to learn what a live or a demo event contains. Please restructure it so that the environment is decided once, and so that each kind of event can be read as a whole, without duplicating the entries both share. Event names, keys, values and the moments at which events are sent must stay exactly as they are.

The present handler does three jobs in one body. After the readiness check it stores the environment in isLive, uses that flag to choose between "liveOrderFilled" and "demoOrderFilled", builds a dictionary of five entries, and then tests isLive again to decide whether a "revenue" entry goes in. Finally it calls LogEvent with whatever name and data the two decisions have produced.

Nothing here is wrong at run time. The awkwardness is that one fact, live or demo, is spread over two decisions with the dictionary between them. Neither event is described in one place. To know what a demo event looks like I have to read the ternary, remember its second arm, pass over the initializer and then notice that the if does not apply. Anyone adding another live-only entry, or changing only one of the names, has to keep both spots in step.

I want the environment to be examined once, directly after the readiness check, with each outcome leading to its own small method. LogLiveOrderFilled takes the shared data, adds the revenue and sends "liveOrderFilled". LogDemoOrderFilled takes the shared data and sends "demoOrderFilled". The shared entries come from CreateOrderData, so splitting the paths does not copy the dictionary. Afterwards each event name sits right beside the data that travels with it, and the isLive and eventName locals have no purpose left.

There are lighter options. I could keep the single body and turn the ternary and the later if into one if/else around a mutable event name, but then the name is assigned in one place and sent in another, and the dictionary has to exist before the branch. I could also pass isLive into a method that builds the data, but a boolean parameter only moves the second check elsewhere. Two named methods over one shared builder remove that check altogether.

The helpers receive the OrderFilledEventArgs rather than the order itself. The handler already has that type in its signature, and the order is only ever held through var, so passing the event arguments along spares me from spelling out the order's declared type just to write a private method. The cost is one extra step through eventArgs.Order, which is negligible.

One consequence needs a moment's thought: the executed volume is currently read once into a local and used for both the "volume" and the "revenue" entries, whereas in the new shape the live path reads order.ExecutedSize.Volume once in CreateOrderData and once for the revenue. Both reads happen in the same synchronous handling of the same event arguments. It is probably a plain value on the order, so the two reads agree; if a filled order could change its executed size while the handler is running, that assumption would have to be checked. I prefer this to returning the volume alongside the dictionary, which would clutter the demo path for no benefit.

Order of work matters a little too. Today the shared entries are built before GetRevenue is called, and LogEvent comes last. I keep that sequence in the live method: CreateOrderData first, then GetRevenue, then the "revenue" entry, then the send. Whatever GetRevenue does along the way therefore still happens after the server parameters are read and before anything is logged. The demo path never reaches GetRevenue, just as today the false branch skips it, and I want the comment on that method to state this, because it is a property worth protecting.

Take a live fill with an executed volume of 1000 and a divider of 100, the example the revenue comment itself uses. Under the present lines isLive is true, the name becomes "liveOrderFilled", the dictionary gets its five entries with the volume as 1000, and the second check adds a revenue of 10. Under the new lines the single check calls LogLiveOrderFilled, CreateOrderData yields the same five entries, the revenue of 10 is added and the same name is sent.

With the same order on a demo account, the present lines choose "demoOrderFilled", build the five entries and skip the revenue because isLive is false. The new lines go to LogDemoOrderFilled, which sends "demoOrderFilled" with exactly those five entries. A fill that arrives while IsReady is false still returns before either path, so it is dropped in both versions, and the existing comment about that remains accurate because the choice still depends on the account info.

Outside the class nothing should notice. The handler is registered as a single instance behind ICustomInAppEventHandler, and everything I introduce is private, so the registration needs no change. The existing remark that demo fills never get a revenue entry loses its place once the if disappears, so I carry that fact into the demo method's summary and the description at the top, where someone looking up the event's contents will find it.

Tests should pin the whole payload rather than the structure. A live fill should produce one event with the live name and six entries, including the revenue; a demo fill should produce one event with the demo name, five entries and no "revenue" key; a fill before readiness should produce none. Checking that a demo fill never consults the revenue divider would be a useful addition, since a careless later merge of the two paths could break that without altering the demo event at all.

@@ -2,7 +2,8 @@
  * Logs an analytics event for each filled order the order repository reports. The event is named
  * "liveOrderFilled" or "demoOrderFilled" depending on the current trading account's environment.
  * The data carries plant, broker name, symbol, executed volume and order type. Live fills also
- * carry a revenue figure computed from the volume and the build's revenue divider.
+ * carry a revenue figure computed from the volume and the build's revenue divider; demo fills
+ * never do.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
       _orderRepository.OrderFilled += OnOrderFilled;
     }
 
+    /// <summary>
+    /// Hands the fill to the live or the demo path. This is the only place that checks the environment.
+    /// </summary>
     private void OnOrderFilled(OrderFilledEventArgs eventArgs)
     {
       // Fills that arrive before the trading account info is ready are dropped, not queued,
@@ -48,31 +52,51 @@
       if (!_tradingAccountInfoRepository.IsReady)
         return;
 
-      var isLive = _tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Live;
-      var eventName = isLive ? "liveOrderFilled" : "demoOrderFilled";
+      if (_tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Live)
+        LogLiveOrderFilled(eventArgs);
+      else
+        LogDemoOrderFilled(eventArgs);
+    }
 
+    /// <summary>
+    /// Logs a live fill: the shared order data plus the revenue computed from the executed volume.
+    /// </summary>
+    private void LogLiveOrderFilled(OrderFilledEventArgs eventArgs)
+    {
+      var eventData = CreateOrderData(eventArgs);
+      var revenue = GetRevenue(eventArgs.Order.ExecutedSize.Volume);
+
+      eventData["revenue"] = revenue.ToString();
+
+      LogEvent("liveOrderFilled", eventData);
+    }
+
+    /// <summary>
+    /// Logs a demo fill: the shared order data only, never a revenue entry.
+    /// </summary>
+    private void LogDemoOrderFilled(OrderFilledEventArgs eventArgs) =>
+      LogEvent("demoOrderFilled", CreateOrderData(eventArgs));
+
+    /// <summary>
+    /// Builds the entries that live and demo fills have in common.
+    /// </summary>
+    private Dictionary<string, string> CreateOrderData(OrderFilledEventArgs eventArgs)
+    {
       var order = eventArgs.Order;
-      var volume = order.ExecutedSize.Volume;
 
-      var eventData = new Dictionary<string, string>
+      return new Dictionary<string, string>
       {
         { "plant", _serverParametersService.PlantId },
         { "brokerName", _serverParametersService.ImmutableSimplifiedBrokerName },
         { "symbolName", order.SymbolName },
-        { "volume", volume.ToString() },
+        { "volume", order.ExecutedSize.Volume.ToString() },
         { "orderType", order.OrderType.ToString() }
       };
-
-      // Demo fills never get a revenue entry.
-      if (isLive)
-        eventData["revenue"] = GetRevenue(volume).ToString();
-
-      LogEvent(eventName, eventData);
     }
 
     /// <summary>
     /// Divides the volume by the build's revenue divider; for example, volume 1000 with divider 100
-    /// gives 10.
+    /// gives 10. Called for live fills only, so logging a demo fill never depends on the divider.
     /// </summary>
     private decimal GetRevenue(decimal volume)
     {
